The host loads a class from an assembly and reports a failure's root message in two places. Each place writes its own load-and-create chain and its own message formatting. The two copies could drift apart, for example in how the failing name is quoted. The two loading paths should share one way of doing each. All console output and exit codes must stay exactly as they are now.

Main does the same thing twice. For the application it calls Assembly.LoadFrom on the path from the manifest, then CreateInstance with FullClassName, then casts to IExternalApplication. For the ribbon button it calls LoadFrom(button.AssemblyName).CreateInstance(button.ClassName) and casts to IExternalCommand. Each of the two places also has its own catch. That catch writes a fixed phrase, the quoted name and e.GetBaseException().Message. The two format strings differ only in the leading phrase. A third kind of plug-in would mean copying the pattern again, and nothing keeps the quoting and root-cause handling in step.

I want two small private static helpers. The first is a generic CreateInstance<T>(assemblyPath, className) that loads the assembly, creates the named type and casts it to T. The second is Report(failure, name, exception), which prints "{0} \"{1}\": {2}" with the base exception's message. I am not folding the try/catch blocks into one shared wrapper. The two catches do different things afterwards: the startup failure only logs and carries on, while the command failure returns 1. The try regions also differ. Application creation sits outside its try, so a bad manifest still throws out of Main, while command creation sits inside its try. A wrapper that owned the try would have to change one of those, so only the loading and the message text move into helpers. The call sites stay where they are.

The output has to stay byte for byte the same. Report is called with "Failed to initialize the application" and "Command failed for". Its format puts a space, the quoted name, a colon and the message after the phrase, which gives the same lines as before. For an add-in named FishEye whose OnStartup throws with the message "no ribbon", the console shows Failed to initialize the application "FishEye": no ribbon now and after the change. For a command class Demo.Cmd whose Execute throws "boom", it shows Command failed for "Demo.Cmd": boom and exits with 1 in both versions.

There are a few edge cases. CreateInstance returns null when the type name is not found. With an unconstrained T, casting that null object to a reference type T still yields null, just as the direct interface cast does today. A missing command class therefore still surfaces as a NullReferenceException inside the try. It gets reported through the same message with a return of 1. A missing application class still fails later at OnStartup, inside its try. The button's AssemblyName is still passed as is, and the manifest assembly is still combined with the base folder, so path resolution does not change. The local Assembly variable goes away because nothing else uses it. The System.Reflection import stays, since the helper needs it.

A test would run the host with a button whose command throws. It should assert the exact console line and the exit code 1. A second case would use an application whose OnStartup throws, and check that the initialize message appears and the button still runs.

@@ -15,8 +15,8 @@
     {
         string folder = AppDomain.CurrentDomain.BaseDirectory;
         XElement addIn = XDocument.Load(Path.Combine(folder, "FishEye.addin")).Root.Element("AddIn");
-        Assembly assembly = Assembly.LoadFrom(Path.Combine(folder, (string)addIn.Element("Assembly")));
-        var application = (IExternalApplication)assembly.CreateInstance((string)addIn.Element("FullClassName"));
+        var application = CreateInstance<IExternalApplication>(
+            Path.Combine(folder, (string)addIn.Element("Assembly")), (string)addIn.Element("FullClassName"));
         var controlledApplication = new UIControlledApplication();
         try
         {
@@ -24,7 +24,7 @@
         }
         catch (Exception e)
         {
-            Console.WriteLine("Failed to initialize the application \"{0}\": {1}", (string)addIn.Element("Name"), e.GetBaseException().Message);
+            Report("Failed to initialize the application", (string)addIn.Element("Name"), e);
         }
 
         var document = new Document { Title = "FishEyeHost" };
@@ -44,16 +44,29 @@
             .First(b => b.Name == args[0]);
         try
         {
-            var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName);
+            var command = CreateInstance<IExternalCommand>(button.AssemblyName, button.ClassName);
             string message = string.Empty;
             Result result = command.Execute(new ExternalCommandData(uiApplication), ref message, new ElementSet());
             Console.WriteLine("{0}: {1}", button.ItemText, result);
         }
         catch (Exception e)
         {
-            Console.WriteLine("Command failed for \"{0}\": {1}", button.ClassName, e.GetBaseException().Message);
+            Report("Command failed for", button.ClassName, e);
             return 1;
         }
         return 0;
     }
+
+    // Loads the assembly at the given path and creates the named class in it, as Revit does for add-ins.
+    private static T CreateInstance<T>(string assemblyPath, string className)
+    {
+        object instance = Assembly.LoadFrom(assemblyPath).CreateInstance(className);
+        return (T)instance;
+    }
+
+    // Writes a failure line naming what failed and the root cause of the exception.
+    private static void Report(string failure, string name, Exception e)
+    {
+        Console.WriteLine("{0} \"{1}\": {2}", failure, name, e.GetBaseException().Message);
+    }
 }
